Ascending a dragon offline gives the player no sign of what was gained. With a server, a successful ascension plays the gain effect for the egg piece item; offline, the popups simply close. Both modes should end the same way: the effect plays, then the action menu, the detail popup and this popup close. A server response without success must still do none of that.

The item played must also be the one the popup names. If the item table holds no egg piece, the popup should show no item name and play no effect, instead of keeping whatever was there before.

The popup has two ways to ascend a dragon, and each carries its own copy of what happens afterwards. In the server branch, a response whose success value is 1 plays the gain effect through GainEffectManager, hides the inventory action menu, hides the detail popup if there is one, and hides this popup. The offline branch removes the inventory cell and then does the same hiding, but never touches GainEffectManager.

So the gap comes from duplication. Two hand-written endings were meant to match, and one of them lacks a step. For the player it is noticeable, because the popup announces an egg piece item by name and the offline confirm then just makes everything vanish. Nothing in the offline ending suggests that the silence is intended; the item is already held in m_itemData at that point, ready to be used.

The smallest remedy would be to copy the effect call into the offline branch. I don't want that, because it leaves two endings that can drift apart again the next time one gains a step. A single FinishAscension method, called from both branches, states the rule once: play the effect, hide the action menu, hide the detail popup, hide this popup. I keep the order the server branch has today, so a successful server ascension behaves exactly as before.

The difference between the modes is then only when they reach that method. The server branch still calls it inside the success check, so a response with success 0 plays nothing and closes nothing. Offline there is no response to wait for, so it is called straight after the cell removal. I spell out the unsuccessful case in the comment above the request, since with a shared ending it is the one distinction a reader has to keep in mind.

Once both modes rely on m_itemData, the way it is filled matters more. SetPopupInfo scans the whole item table and assigns the field and the name label inside the loop whenever an item has the type ItemType.EggPiece. If nothing matches, neither assignment runs, so the field and the label keep whatever they held. On a popup that is opened more than once, that could mean naming and playing an item which the current table does not contain.

I therefore want the lookup to produce an answer every time: either an item or null. FindEggPieceItem does that, and SetPopupInfo assigns its result to m_itemData unconditionally within the block that handles valid popup data. The label is then written from the same field, with the item's name or with an empty string. The name on screen and the item behind the effect can no longer disagree, because both come from one assignment.

The selection rule itself must not shift. Today the loop doesn't stop at a match, so the last egg piece in the table wins. Searching forwards and returning at the first hit would look tidier, but it would quietly pick a different item in a table with several. Searching from the end and returning at the first hit gives the same item as now and also lets the loop stop early.

Take a table of three items: one of another type, then an egg piece named "Piece A", then an egg piece named "Piece B". The present loop writes "Piece A" at index 1 and overwrites it with "Piece B" at index 2, so the label and the field end on "Piece B". The new search starts at index 2 and returns "Piece B" at once. On an offline confirm, the present lines call Show zero times, while the new ones call it once with "Piece B" and then close the same three things.

Now take a table with only the first of those items, opened on a popup that earlier held "Piece B". Today the label still reads "Piece B" and a successful server ascension would play its effect. With the new lines the field becomes null, the label is empty, and FinishAscension skips the effect but still closes everything. That is a visible change in a corner case, and it is the honest result: the popup should not promise an item that the table lacks.

Assigning null relies on ItemData being a reference type. The existing check if(m_itemData) already treats the field as something that may be absent, and the field starts out unassigned, so that is very probably the case. The same truth test is what I use in the conditional for the label. FinishAscension reads m_popupData without checking it, which is fine, because both callers sit under the check that m_popupData and its dragon exist. The detail popup keeps its own check, since it may be missing.

Callers need no change. The dragon detail popup builds the popup data from the dragon and itself, then opens this popup, and that stays valid. The inventory test compares the enchant count label with "+ " followed by the gain and then calls onClickAscension; I leave that label alone and the public method keeps its name. If that test runs offline, its click will now reach GainEffectManager, so it still has to be checked that the test setup provides one.

One thing I deliberately leave as it is: the effect offline is a presentation of the yield, not a grant. The offline branch doesn't add the egg piece to any local inventory today, and inventing that would mean deciding on amounts and storage that probably belong elsewhere. Playing the effect brings the two modes to the same visible ending without altering any stored data or the request that the server receives.

A test should pin down the offline click first: one Show call with the item whose name is on the label, with the action menu, the detail popup and this popup hidden afterwards. Next come the server cases, success 1 giving the same ending and success 0 leaving everything open with no effect. For the lookup, a table with two egg pieces should yield the later one, and a reopened popup with no egg piece in the table should show an empty name and play nothing. The header comment also has to describe the shared ending, because it currently says only that both paths close the popups.

@@ -2,8 +2,9 @@
  * Confirms a dragon's ascension and shows what it yields: a bonus figure computed from the
  * dragon's enchant and grade, and the name of the egg piece item. On confirm it either asks the
  * server to ascend the dragon or, offline, removes the dragon's inventory cell locally. Both paths
- * close the inventory action menu, the detail popup that opened this one, and this popup itself.
- * The server path closes these only when the response reports success.
+ * then finish alike: they play the gain effect for the egg piece item and close the inventory
+ * action menu, the detail popup that opened this one, and this popup itself.
+ * The server path finishes only when the response reports success.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,9 @@
     public Spine.Unity.SkeletonAnimation m_spine;
 
     DragonAscensionPopupData m_popupData;
+    /// <summary>
+    /// The egg piece item named by this popup and played as the gain effect. Null if there is none.
+    /// </summary>
     ItemData m_itemData;
     public override void SetPopupInfo(PopupType popupType, PopupData popupData, System.Action okAction = null, System.Action cancelAction = null, object param = null)
     {
@@ -56,19 +60,12 @@
                 }
             }
 
-            List<ItemData> itemDatas = ItemTable.Datas;
-            // The loop scans every item without stopping, so the last EggPiece item wins. With no
-            // match, m_itemData keeps whatever it held before.
-            for (int i = 0; i < itemDatas.Count; ++i)
+            // Looked up afresh on every opening, so the name shown here and the gain effect played
+            // after the ascension always belong to the same item.
+            m_itemData = FindEggPieceItem();
+            if (m_nameLabel)
             {
-                if (itemDatas[i].itemType == ItemType.EggPiece)
-                {
-                    m_itemData = itemDatas[i];
-                    if (m_nameLabel)
-                    {
-                        m_nameLabel.text = itemDatas[i].name;
-                    }
-                }
+                m_nameLabel.text = m_itemData ? m_itemData.name : string.Empty;
             }
         }   
 
@@ -81,6 +78,41 @@
         base.SetPopupInfo(popupType, popupData, okAction, cancelAction, param);
     }
 
+    /// <summary>
+    /// Finds the egg piece item that an ascension yields, or null if the item table has none.
+    /// </summary>
+    ItemData FindEggPieceItem()
+    {
+        List<ItemData> itemDatas = ItemTable.Datas;
+        // Searches from the end, because the last EggPiece item in the table is the one that counts.
+        for (int i = itemDatas.Count - 1; i >= 0; --i)
+        {
+            if (itemDatas[i].itemType == ItemType.EggPiece)
+            {
+                return itemDatas[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The common ending of a completed ascension, with or without a server: plays the gain effect
+    /// for the egg piece item, then closes everything that led to this popup and the popup itself.
+    /// </summary>
+    void FinishAscension()
+    {
+        if (m_itemData)
+        {
+            UI_Singleton<GainEffectManager>.Instance.Show(m_itemData);
+        }
+        UI_Singleton<InventoryUI>.Instance.HideActionMenu();
+        if (m_popupData.detailPopup)
+        {
+            m_popupData.detailPopup.HideUI();
+        }
+        HideUI();
+    }
+
     public void onClickAscension()
     {
         SoundManager.instance.PlayUISound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString(), false);
@@ -88,7 +120,7 @@
         if (m_popupData && m_popupData.dragon)
         {
             // Server mode sends the dragon's key and waits for the response before changing any
-            // UI.
+            // UI. A response without success plays no effect and leaves everything open.
             if (Config.isServer)
             {
                 DDUser.Instance.SynchronizationPost(Config.URL_DRAGON_ASCEND, new Dictionary<string, object>
@@ -98,17 +130,7 @@
                 {
                     if (data.GetInt("success") == 1)
                     {
-                        if(m_itemData)
-                        {
-                            // Plays the gain effect for the egg piece item found in SetPopupInfo.
-                            UI_Singleton<GainEffectManager>.Instance.Show(m_itemData);
-                        }                        
-                        UI_Singleton<InventoryUI>.Instance.HideActionMenu();
-                        if(m_popupData.detailPopup)
-                        {
-                            m_popupData.detailPopup.HideUI();
-                        }
-                        HideUI();                       
+                        FinishAscension();
                     }
                 }, true);
             }
@@ -123,12 +145,7 @@
                     inventoryCell.Remove();
                 }             
                 
-                UI_Singleton<InventoryUI>.Instance.HideActionMenu();
-                if (m_popupData.detailPopup)
-                {
-                    m_popupData.detailPopup.HideUI();
-                }
-                HideUI();
+                FinishAscension();
             }
         }
     }
